A club table card breaks in two ways, and neither leaves a useful clue. If a table reports more chairs than the card has seat objects and an extra chair is occupied, filling the card throws partway through, so the rule and round labels stay blank. Clicking a table whose server is not in the known server list does nothing at all. Both cases should leave a clear error naming the table, and a card should still show what it can.

SetInfo loops from 0 to table.wChairCount. For each chair with a non-zero dwUserID, it calls Player[i].GetComponent<ClubTablePlayer>(). The comment above the loop asks that wChairCount not exceed Player.Length or ClubTableUser's length, and nothing enforces it. Take a table with wChairCount 5 on a card with four seat objects, where chair 4 is occupied. Today Player[4] throws IndexOutOfRangeException. The labels for 局数, 计分, 房号 and 支付, and lb_RoundDes, are set after the loop, so they are never filled and the card looks half empty. The only clue is a bare index exception.

I clamp the loop to Player.Length and log an error first. The error names dwInviteTableID, the reported chair count and the seat count. With the new lines, that same table logs the mismatch, fills seats 0–3, and goes on to fill every rule label and "cbCurrentNumber / cbRoundNumber". The alternative is to skip the whole table when counts disagree, but then the room number and rules disappear for a purely cosmetic overflow. The ClubTableUser length is probably a fixed protocol array. I do not guard it, and the comment still says wChairCount must not exceed it, so that comment stays true.

In OnChairClick, a non-null table walks listGameServer for the current kind and sends Club_Event_Join_Room for each entry whose wServerID equals m_ClubTable.wServerID. If no entry matches, the click only plays the button sound and logs the join warning, and the player gets no feedback. For example, a table on wServerID 12 when the list lacks server 12 gives no join message and no error log. I keep a flag that is set when a match sends the join message. After the loop, if the flag was never set, I log an error with the table number, wServerID and m_KindID. The send behaviour stays the same, including one message per matching entry, so joins that work today behave identically.

A test should cover a table with more occupied chairs than seats: no exception, an error logged, and all rule labels filled. It should also cover a click on a table whose wServerID is absent from the list: an error logged and no join message sent.

@@ -81,9 +81,16 @@
 
         lb_TableID.GetComponent<UILabel>().text = "房号:[FFF2A8FF]" + m_ClubTable.dwInviteTableID + "[-]";
         int n = 0;
-        // Chair i maps to Player[i]. wChairCount must not exceed Player.Length or ClubTableUser's
-        // length.
-        for (int i = 0; i < table.wChairCount; i++)
+        // Chair i maps to Player[i]. Chairs beyond Player.Length are reported and skipped;
+        // wChairCount must still not exceed ClubTableUser's length.
+        int chairCount = table.wChairCount;
+        if (chairCount > Player.Length)
+        {
+            Debug.LogError("SanJingClubTable.SetInfo: 桌子 " + table.dwInviteTableID + " 的椅子数 " + chairCount
+                + " 超过座位数 " + Player.Length + ",多余的椅子不显示");
+            chairCount = Player.Length;
+        }
+        for (int i = 0; i < chairCount; i++)
         {
             if (table.dwInviteTableID == 887080)
             {
@@ -158,13 +165,20 @@
             Debug.LogWarning("发送加入消息" + m_ClubTable.dwInviteTableID);
             List<tagGameServer>.Enumerator me = DataManager.Instance.listGameServer[(int)ClubMainManager.m_KindID].GetEnumerator();
 
+            bool foundServer = false;
             while (me.MoveNext())
             {
                 if (me.Current.wServerID == m_ClubTable.wServerID)
                 {
+                    foundServer = true;
                     //发送加入房间信息
                     MessageEvent.Instance.SendMessage("Club_Event_Join_Room", m_ClubTable.dwInviteTableID.ToString());
                 }
+            }
+            if (!foundServer)
+            {
+                Debug.LogError("SanJingClubTable.OnChairClick: 桌子 " + m_ClubTable.dwInviteTableID + " 的服务器 "
+                    + m_ClubTable.wServerID + " 不在游戏 " + ClubMainManager.m_KindID + " 的服务器列表中,无法加入");
             }
         }
     }
